The signature check manages unmanaged memory by hand in three places. The embedded path, the catalog path and the trust call each allocate a block, copy a structure into it and free it again, and the cleanup is ordered and nested differently each time. The trust data is also copied out and back in around calls that could simply work on it directly. That makes the code hard to follow and easy to get wrong when it changes. Please make the structure handling uniform and free of needless copies, with every verdict and publisher staying as it is today.

The trust check hands native code two structures: a subject, which is either a file or a catalog member, and the trust data that points at that subject. Today both go through unmanaged memory by hand. VerifyEmbedded allocates fileInfo, the catalog path allocates catalogInfo beside hashPtr, and RunTrust allocates pData. An embedded check therefore uses two blocks and a catalog check three, counting the hash.

The cleanup around them does not follow one shape. In VerifyEmbedded, DestroyStructure and FreeHGlobal sit in the same finally, with a comment explaining why the first must precede the second. In the catalog path the same rule is expressed by a nested try whose finally destroys, inside an outer finally that frees. A comment there explains the order a second time. A reader has to check both to see that they honour the same rule.

They do not quite agree, either. In VerifyEmbedded the write is inside the try, so DestroyStructure runs even when StructureToPtr itself throws. In the catalog path the write comes before the inner try, so a failed write skips the destroy and only frees. The second is the behaviour I want everywhere, because there is nothing properly written to destroy in that case.

RunTrust has a different awkwardness. It fills a managed WINTRUST_DATA, writes it to pData, calls WinVerifyTrust, reads the whole structure back to get hWVTStateData, changes dwStateAction to the close value, writes it out again and calls a second time. All of that exists only because the import declares its last parameter as IntPtr. The same import already takes pgActionID as ref Guid, so passing a structure by reference is nothing new here.

So the import takes ref WINTRUST_DATA. The fields are plain integers and pointers, which means the runtime can pass the address of the local itself and native code fills it in place. After the verify call data.hWVTStateData is simply there, and the close call needs only the changed dwStateAction. pData, its two writes and its read back have no further purpose. The local also stays at one address for the whole method, so the close call receives the same structure the verify call did, as it does with pData now.

The subject cannot go the same way, because pUnion is a pointer field inside the trust data, not a parameter. It still needs an unmanaged copy, but one place is enough to make it. RunTrust is the only consumer of that pointer, so it becomes generic over the subject: it takes the structure by value, copies it, sets pUnion and cleans up afterwards. Both paths then just build their info and pass it on with the matching choice constant.

I considered a small disposable wrapper for an unmanaged structure, used from all three places. It would tidy the nesting, but it would add a type, keep the copying of the trust data, and still leave both paths allocating something only RunTrust uses. Two overloads of RunTrust, one per subject, would repeat the cleanup that I am trying to write once. A constraint of where T : struct covers both existing subjects and needs nothing else.

Lifetime is the point to be careful about. The subject block has to survive the closing call as well as the verifying one, since the trust data still carries pUnion when it is closed. The close sits in the inner finally and the release in the outer one, so the order is close, destroy, free. The hash buffer stays in the catalog path, because the catalog info holds a raw pointer to it. Its own finally runs after RunTrust returns, so it outlives both calls too.

For the failed write I keep a copied flag, set right after StructureToPtr succeeds. The finally destroys the structure only when the flag is set and frees the block either way. This gives both paths what the catalog path does now, and the only difference is in VerifyEmbedded when the marshalling itself throws. The exception still leaves the method as before. A nested try would express the same thing, but it would push the whole method body one level deeper for a single condition.

Take an image whose embedded signature verifies. Under the present lines WinVerifyTrust returns 0, data is read back from pData, and its state handle comes from that copy. Under the new lines the return is the same 0 and the handle is already in data. For an unsigned file the native result might be -2146762496. The cast to uint is unchanged and gives 0x800B0100 both ways, the form that comparisons with constants such as TrustENoSignature expect. On the catalog side, a trusted.Code of 0 still yields true with the publisher, and any other code still yields null.

Two comments would become false and have to follow. The one saying the structure is read back should say that the call fills hWVTStateData in place. The summary on WINTRUST_DATA credits StructureToPtr with writing the fields in order. The layout requirement is just as strict by reference, so I keep that and add that the fields must stay blittable. If someone later put a string in there, the runtime would pass a converted copy, and the address would no longer be that of the local. The generic method is private, so the process inspector, which deconstructs the result of Read, and the startup filter, which passes Read as a delegate, see the same tuple.

A test has to run on Windows, and it should pin results, not memory handling. A binary with an embedded signature should give true and a publisher, one signed only through a catalog should give the same by the other path, and a freshly written unsigned file should give false with no publisher. The catalog case matters most, because it exercises the larger subject with several strings and the separate hash buffer. Checking several distinct files in a row would also repeat the open and close pairing, which a single check hardly tests.

@@ -97,19 +97,7 @@
     {
         // Only the path is supplied; hFile and pgKnownSubject stay zero.
         var info = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = path };
-        var fileInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
-        try
-        {
-            // DestroyStructure in the finally frees the marshalled path string, and it must run
-            // before FreeHGlobal releases the block that holds the pointer to it.
-            Marshal.StructureToPtr(info, fileInfo, false);
-            return RunTrust(WTD_CHOICE_FILE, fileInfo);
-        }
-        finally
-        {
-            Marshal.DestroyStructure<WINTRUST_FILE_INFO>(fileInfo);
-            Marshal.FreeHGlobal(fileInfo);
-        }
+        return RunTrust(WTD_CHOICE_FILE, info);
     }
 
     private static (bool Valid, string? Publisher)? VerifyFromCatalog(string path)
@@ -149,7 +137,6 @@
                 // The trust structure carries a pointer to the hash, so it is copied into
                 // unmanaged memory that lives until the finally.
                 var hashPtr = Marshal.AllocHGlobal(hash.Length);
-                var catalogInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_CATALOG_INFO>());
                 try
                 {
                     Marshal.Copy(hash, 0, hashPtr, hash.Length);
@@ -166,34 +153,29 @@
                         cbCalculatedFileHash = hashSize,
                         hCatAdmin = admin,
                     };
-                    // The cleanup order is DestroyStructure first to free the three marshalled
-                    // strings, then FreeHGlobal on the block and the hash buffer.
-                    Marshal.StructureToPtr(info, catalogInfo, false);
-                    try
-                    {
-                        var trusted = RunTrust(WTD_CHOICE_CATALOG, catalogInfo);
-                        // The failure code is dropped here, so a catalog that does not verify
-                        // gives null, and Verify reports it as false.
-                        return trusted.Code == 0 ? (true, trusted.Publisher) : null;
-                    }
-                    finally { Marshal.DestroyStructure<WINTRUST_CATALOG_INFO>(catalogInfo); }
+                    var trusted = RunTrust(WTD_CHOICE_CATALOG, info);
+                    // The failure code is dropped here, so a catalog that does not verify gives
+                    // null, and Verify reports it as false.
+                    return trusted.Code == 0 ? (true, trusted.Publisher) : null;
                 }
-                finally
-                {
-                    Marshal.FreeHGlobal(catalogInfo);
-                    Marshal.FreeHGlobal(hashPtr);
-                }
+                finally { Marshal.FreeHGlobal(hashPtr); }
             }
             finally { CryptCATAdminReleaseCatalogContext(admin, cat, 0); }
         }
         finally { CryptCATAdminReleaseContext(admin, 0); }
     }
 
-    private static (uint Code, string? Publisher) RunTrust(uint unionChoice, IntPtr unionPtr)
-    {
-        var pData = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_DATA>());
+    private static (uint Code, string? Publisher) RunTrust<T>(uint unionChoice, T subject) where T : struct
+    {
+        // WINTRUST_DATA refers to its subject by pointer, so the subject is copied into unmanaged
+        // memory that outlives the closing call below.
+        var subjectPtr = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+        var copied = false;
         try
         {
+            Marshal.StructureToPtr(subject, subjectPtr, false);
+            copied = true;
+
             // The check runs with no UI and no revocation check, and URL retrieval is limited to
             // the cache, so verification makes no network fetch.
             var data = new WINTRUST_DATA
@@ -202,19 +184,16 @@
                 dwUIChoice = WTD_UI_NONE,
                 fdwRevocationChecks = WTD_REVOKE_NONE,
                 dwUnionChoice = unionChoice,
-                pUnion = unionPtr,
+                pUnion = subjectPtr,
                 dwStateAction = WTD_STATEACTION_VERIFY,
                 dwProvFlags = WTD_CACHE_ONLY_URL_RETRIEVAL,
             };
-            Marshal.StructureToPtr(data, pData, false);
 
             var policy = GenericVerifyV2;
             // The int result is cast to uint so it can be compared with the unsigned constants
-            // such as TrustENoSignature.
-            var code = (uint)WinVerifyTrust(IntPtr.Zero, ref policy, pData);
-            // The structure is read back because the verify step fills hWVTStateData, which
+            // such as TrustENoSignature. The call fills data.hWVTStateData in place, which
             // ReadSigner and the close step both need.
-            data = Marshal.PtrToStructure<WINTRUST_DATA>(pData);
+            var code = (uint)WinVerifyTrust(IntPtr.Zero, ref policy, ref data);
 
             try
             {
@@ -234,11 +213,16 @@
                 // The state opened by VERIFY is released with CLOSE on the same handle, even when
                 // reading the publisher throws.
                 data.dwStateAction = WTD_STATEACTION_CLOSE;
-                Marshal.StructureToPtr(data, pData, false);
-                WinVerifyTrust(IntPtr.Zero, ref policy, pData);
+                WinVerifyTrust(IntPtr.Zero, ref policy, ref data);
             }
         }
-        finally { Marshal.FreeHGlobal(pData); }
+        finally
+        {
+            // DestroyStructure frees the marshalled strings, and it must run before FreeHGlobal
+            // releases the block that holds the pointers to them.
+            if (copied) Marshal.DestroyStructure<T>(subjectPtr);
+            Marshal.FreeHGlobal(subjectPtr);
+        }
     }
 
     private static string? ReadSigner(IntPtr stateData)
@@ -278,7 +262,7 @@
     #region WinTrust
 
     [DllImport("wintrust.dll", ExactSpelling = true)]
-    private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, IntPtr pWVTData);
+    private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
@@ -349,8 +333,9 @@
     }
 
     /// <summary>
-    /// StructureToPtr writes these fields in declaration order, so the order and types must match
-    /// the native layout field for field.
+    /// WinVerifyTrust reads and writes this structure in place, so the order and types must match
+    /// the native layout field for field. The fields are plain integers and pointers and must stay
+    /// blittable, or the runtime would pass a converted copy instead.
     /// </summary>
     private struct WINTRUST_DATA
     {
